The generated SQL is not valid T-SQL for some perfectly ordinary records. When every column of a record belongs to the key, as in a pure link table, the insert-or-update script contains an UPDATE with nothing in its SET list. When the only columns are ids that the database generates, the INSERT has an empty column list and an empty VALUES list. SQL Server rejects both while parsing, so other statements batched with them fail too. Such records should give runnable SQL: insert the row if missing, leave an existing one alone. SQL for all other records must not change.

The SQL text here is built by filling fixed templates with joined column names and literals. insertSqlFormat expects a column list and a value list, and updateSqlFormat expects a SET list. Both templates silently assume that at least one column ends up in each list. Nothing around the joining loops or the string.Format calls tests for that, so an empty dictionary turns into an empty string between fixed pieces of syntax.

The first failing case is the update side. sqbUpdate is joined from updateNames2sqlValue, and that map probably leaves out key and identity columns, since a row found by its key has no reason to have the key rewritten. For a table that consists of key columns only, the map is empty. The result is an UPDATE whose SET is followed directly by WHERE, which T-SQL does not accept.

Take a table Link with key columns A and B and a record holding 1 and 2. The present lines give UPDATE [Link] SET followed by nothing and then WHERE [A]=1 AND [B]=2, placed in the branch for an existing row. The other branch holds a correct INSERT INTO [Link] ([A],[B]) VALUES (1,2). SQL Server parses the whole batch before it runs any of it, so the faulty UPDATE also blocks the good INSERT, even when the row does not exist yet.

The second case is the insert side. If the caller lets the database generate ids, identity columns are probably held back from the insert map, and a record with nothing else to offer leaves that map empty. For a table Batch with only an identity Id, the insert lines in the insert-or-update method produce INSERT INTO [Batch] () VALUES (). That is also a syntax error. The plain insert joins names2sqlValue in its own separate loops, and from the way they start they very likely run into the same thing.

T-SQL has a form made for the second case: INSERT INTO [Batch] DEFAULT VALUES. It creates a row in which the identity is generated and each other column takes its default or null. That agrees with what already happens when some columns are left out of an ordinary column list, so it adds no new meaning. It only spells the same request in a way the server accepts. If a column needs a value and has no default, the server still refuses the row, as it should.

For the first case the right outcome is to insert when the key is missing and otherwise do nothing. I considered keeping the two-branch script and putting something harmless in the update branch. An empty BEGIN and END pair is itself illegal in T-SQL, so it would take a dummy statement such as a PRINT. A single IF NOT EXISTS test around the INSERT says what is meant and leaves nothing for a reader to puzzle over.

Another option is to set a key column to its own value, so that the SET list is never empty. I reject that. It takes locks and fires update triggers for a change nobody asked for, and it fails outright when the only key column is an identity, because SQL Server does not allow identity columns to be updated. Throwing an exception is no better, since a record made only of keys is a legitimate thing to store.

Both insert paths need the DEFAULT VALUES fallback, and at present each does its own joining. Adding the same test twice would invite the copies to drift apart. I therefore let the existing loops of the plain insert become the body of a small private method, FormatInsertStmt, which takes the table definition and the map of names to literals. The insert-or-update method calls it in place of its own two loops. Those loops already join names in brackets with commas, and literals with commas, over the same dictionary, and the shared ones do the same job.

The decision about the update branch comes right before updateSqlFormat is filled. By then the key condition and the insert text are ready, so the method can return the IF NOT EXISTS script at once when updateNames2sqlValue has no entries. I test the map and not the joined string, because the map is what says whether there is anything to update. The key condition is the same sbIdent text that the two-branch script uses.

The placement also means that the updateIf delegate is still called for such a record, exactly as now. Its text is simply not used. That is correct in meaning, because the condition only narrows which existing rows get updated, and here no existing row gets updated at all. Moving the test above the delegate call would save a call but would change what a caller with side effects in that delegate sees, which is not needed to get valid SQL.

The two cases can meet. A record for Batch with Id 5, where the database generates ids, has neither insert nor update columns. The new lines give IF NOT EXISTS (SELECT TOP 1 * FROM [Batch] WHERE [Id]=5) around INSERT INTO [Batch] DEFAULT VALUES. The row then gets whatever id the server picks, not 5. That is already the consequence of asking the database to generate ids, so I leave it alone and only make the statement parse.

For every other record the text must stay identical, because callers may log it or compare it. With an entry in the insert map, FormatInsertStmt falls through to the loops, and with an entry in the update map, the early return is not taken. A record with Id 5 as key and Name x still gives UPDATE [T] SET [Name]='x' in the branch for an existing row, and the same two-branch template around it. No public signature changes either, since the shared method is private.

Some comments would become untrue and have to follow. The opening description and the summary of the insert-or-update method both promise an IF EXISTS script in every case, and the class summary counts three SQL templates where there will be five. The two new templates carry a description of their placeholders in the same manner as insertSqlFormat does, so that the order of arguments can be checked without reading the callers.

A test should pin down the exact text for Link with 1 and 2: one IF NOT EXISTS, one INSERT, and no UPDATE anywhere. A second should check DEFAULT VALUES for the identity-only table through both the plain insert and the insert-or-update route. A third should compare the whole script for a record with a key and an ordinary column against today's output, with and without an updateIf condition. Running the first two against a real SQL Server is worthwhile as well, since validity is the whole point.

@@ -6,8 +6,9 @@
  * IsCrypt hold either a plaintext string or an int token, and the caller supplies the encrypt and
  * decrypt delegates. The Find* methods collect the distinct values that a later batch call would
  * convert. Records become either a plain INSERT or an IF EXISTS script that updates on the key
- * columns and inserts otherwise. The file also holds PopupDefinitionType, which turns a read
- * definition into an initialized runtime popup.
+ * columns and inserts otherwise. A record without updatable columns gets an IF NOT EXISTS script
+ * that only inserts. The file also holds PopupDefinitionType, which turns a read definition into
+ * an initialized runtime popup.
  */
 namespace dk.dalvilix.sentinel.Models.SentinelSchema
 {
@@ -23,7 +24,7 @@
     using global::Sentinel;
 
     /// <summary>
-    /// Holds only extension methods and three constant SQL templates and keeps no mutable state, so
+    /// Holds only extension methods and five constant SQL templates and keeps no mutable state, so
     /// its methods can be called in any order except where a method states its own ordering.
     /// </summary>
     public static class ModelExt
@@ -91,6 +92,22 @@
         /// {2} is the matching comma-separated SQL literals.
         /// </summary>
         const string insertSqlFormat = @"INSERT INTO [{0}] ({1}) VALUES ({2})";
+        /// <summary>
+        /// Used when there is no column to insert, because T-SQL does not accept empty column and
+        /// value lists. Placeholder: {0} is the table.
+        /// </summary>
+        const string insertDefaultValuesSqlFormat = @"INSERT INTO [{0}] DEFAULT VALUES";
+        /// <summary>
+        /// Used when there is no column to update, because T-SQL does not accept an empty SET list.
+        /// Placeholders: {0} is the table, {1} is the key condition used for the existence test,
+        /// and {2} is the complete INSERT statement.
+        /// </summary>
+        const string insertIfMissingSqlFormat = @"IF NOT EXISTS (SELECT TOP 1 * FROM [{0}] WHERE {1})
+BEGIN
+  {2}
+END
+
+";
         /// <summary>
         /// Placeholders: {0} is the table, {1} is the SET list, {2} is the key condition, and {3}
         /// is either empty or an extra condition starting with " AND ".
@@ -942,6 +959,20 @@
                     names2sqlValue.Add(colDef.FieldName, sqlValue);
                 }
             }
+            return tableDef.FormatInsertStmt(names2sqlValue);
+        }
+
+        /// <summary>
+        /// Renders the INSERT statement for a map from column name to SQL literal. An empty map
+        /// gives INSERT INTO [T] DEFAULT VALUES, so a row whose columns are all left to the
+        /// database can still be created.
+        /// </summary>
+        private static string FormatInsertStmt(this TableDefinition tableDef, Dictionary<string, string> names2sqlValue)
+        {
+            if (names2sqlValue.Count == 0)
+            {
+                return string.Format(insertDefaultValuesSqlFormat, tableDef.TableName);
+            }
             var sbFields = new StringBuilder();
             var first = true;
             // The names here and the values below come from two passes over the same unchanged
@@ -982,7 +1013,9 @@
         }
         /// <summary>
         /// Builds an IF EXISTS script that updates the row matching the key columns and inserts it
-        /// otherwise. manipulateValues runs before any validation or rendering.
+        /// otherwise. When the record has no column to update, the script is an IF NOT EXISTS that
+        /// inserts a missing row and leaves an existing one untouched. manipulateValues runs before
+        /// any validation or rendering.
         /// </summary>
         public static string GetInsertOrUpdateStmt(this DRecord dRec, Action<DRecord> manipulateValues, Func<DRecord, string> updateIf, Func<string, int> encrypt, bool letDBGenerateIds)
         {
@@ -1049,31 +1082,7 @@
                 first = false;
             }
             sbIdent = sqbIdent.ToString();
-            var sqbInsertFields = new StringBuilder();
-            first = true;
-            foreach (var fieldName in insertNames2sqlValue.Keys)
-            {
-                if (!first)
-                {
-                    sqbInsertFields.Append(",");
-                }
-                sqbInsertFields.Append("[");
-                sqbInsertFields.Append(fieldName);
-                sqbInsertFields.Append("]");
-                first = false;
-            }
-            var sqbInsertValue  = new StringBuilder();
-            first = true;
-            foreach (var fieldName in insertNames2sqlValue.Keys)
-            {
-                if (!first)
-                {
-                    sqbInsertValue.Append(",");
-                }
-                sqbInsertValue.Append(insertNames2sqlValue[fieldName]);
-                first = false;
-            }
-            sbInsert = string.Format(insertSqlFormat, tableDef.TableName, sqbInsertFields.ToString(), sqbInsertValue.ToString());
+            sbInsert = tableDef.FormatInsertStmt(insertNames2sqlValue);
 
             var sqbUpdate = new StringBuilder();
             first = true;
@@ -1097,6 +1106,14 @@
             var sbUpdateIf = updateIf == null ? null : updateIf(dRec);
             sbUpdateIf = string.IsNullOrEmpty(sbUpdateIf) ? "" : (" AND " + sbUpdateIf);
 
+            // With nothing to update, an existing row is already as it should be, and updateIf has
+            // no UPDATE to restrict. For example, a link table with only key columns A and B gives
+            // IF NOT EXISTS (... WHERE [A]=1 AND [B]=2) around the INSERT.
+            if (updateNames2sqlValue.Count == 0)
+            {
+                return string.Format(insertIfMissingSqlFormat, tableDef.TableName, sbIdent, sbInsert);
+            }
+
             sbUpdate = string.Format(updateSqlFormat, tableDef.TableName, sqbUpdate.ToString(), sbIdent.ToString(), sbUpdateIf);
 
             return string.Format(insertOrUpdateSqlFormat, tableDef.TableName, sbIdent.ToString(), sbUpdate, sbInsert);
